The cash-register code can only create two kinds of signed RKSV special receipts: a start receipt and an end receipt. The periodic null receipts that a running cash box also needs, the monthly receipt and the annual receipt, cannot be created. Today the only workaround is an "end" receipt, which is labelled "RKSV Endbeleg" in the subject and order text. That makes the document list and the protocol misleading. The app should be able to create monthly and annual receipts that are signed and chained like an end receipt but carry their own subject. Existing start and end calls must keep working unchanged.

Right now the receipt generator is driven by a single flag, `bIsStartDocument`, and that flag is read in three places. It picks the subject text: "RKSV Startbeleg" for true and "RKSV Endbeleg" for false. It decides whether the new receipt chains to the last protocol entry, which happens only when the flag is false. It is also passed straight into `_rksvDoc.SignReceipt`. `GenerateRVKSVStartDoc` is a thin shortcut that passes true. The cash-box options form calls `GenerateRVKSVDoc(false)` to close a cash box.

A boolean can only express two receipt kinds, so any other special receipt has nowhere to go. A monthly or annual null receipt is technically the same operation as an end receipt. It is a new document for the cash box. It chains to the previous protocol entry, taking over its counter and JWS result. It is signed with `SignReceipt(false)`. It gets the barcode written back into the document's `JWSResult` field and its own protocol record. The only thing that differs in these lines is the label. So today the only way to produce one is to call `GenerateRVKSVDoc(false)` and live with "RKSV Endbeleg" in both `Subject` and `Ordertext`. Anyone reading the documents or the protocol would then see the cash box apparently closed every month.

I want a receipt-type enumeration with Start, End, Month and Year. I also want an overload of `GenerateRVKSVDoc` that takes it. The existing `GenerateRVKSVDoc(bool)` stays with its exact signature and delegates: true maps to Start and false maps to End. So `GenerateRVKSVDoc(false)` and `GenerateRVKSVStartDoc()` still compile and still produce exactly what they do now. There is no ambiguity between the two overloads for a `false` argument, because only the constant 0 converts implicitly to an enum and a bool does not. Next to the start shortcut I add `GenerateRVKSVMonthDoc` and `GenerateRVKSVYearDoc`, so forms can create the new receipts without knowing the enum. The enum still stays public so callers that want to choose at run time can pass it directly.

I could simply add a second boolean, say "is monthly", next to the first. The signature would then allow meaningless combinations such as start-and-monthly, and the code would need to reject them. A second flag would also not cover the annual receipt without a third. An enum makes every valid kind one value and leaves no invalid pairings. I also considered letting callers pass the subject text in directly. That would push the wording into every form and invite typos in texts that are meant to be consistent across the protocol, so the mapping stays in one place.

Inside the new overload I keep a local `bIsStartDocument` derived as `docType == enuRKSVDocType.Start`. The rest of the method still reads that flag. That keeps the chaining condition and the `SignReceipt` argument literally unchanged, and it makes clear that End, Month and Year behave identically there. Only the subject selection switches on the enum itself.

The subject mapping moves into a small private helper that switches over the four values. It returns "RKSV Startbeleg", "RKSV Endbeleg", "RKSV Monatsbeleg" and "RKSV Jahresbeleg". The first two strings are exactly the ones the method used before, so stored documents of those kinds keep the same subject and order text. The helper throws `ArgumentOutOfRangeException` for any value outside the four.

An out-of-range value can only reach the helper through a cast like `(enuRKSVDocType)7`. The helper is called at the top of the `try`, before `Connection.BeginTransaction()`. So the exception is thrown while `transaction` is still null. The catch block already checks for null before calling `Rollback`. It then hands the exception to `mclsExHandler` and returns `_rtn`, which is still 0. No document is written and no transaction is opened. That matches the method's existing contract that 0 means no receipt was created.

Two comments become wrong and need rewording. The comment above the chaining block says that "an end receipt" chains to the last protocol entry. After this change every receipt except the start receipt does, so it should say that. The comment above `SignReceipt` should note that the flag is false for end, monthly and annual receipts alike. The comment about a start receipt beginning at counter 0 with an empty signature stays true as it stands. The XML summary of the bool overload stays, because that overload still only creates start or end receipts. The new overload gets its own summary listing all four kinds.

One edge case deserves thought: a monthly or annual receipt requested for a cash box that has no protocol entry yet. `ReadLastRecord` then returns false, and the receipt keeps counter 0 and an empty last signature. That is exactly what happens today for an end receipt in the same situation. I keep the behaviour identical rather than inventing a new refusal and a new user message. Whether such a request should be blocked probably belongs to the form that offers the action, which knows whether the cash box was started.

Here is a concrete comparison. Under the present lines, `GenerateRVKSVDoc(false)` creates a document with `Subject` and `Ordertext` "RKSV Endbeleg", chains to the last protocol entry and signs with `SignReceipt(false)`. Under the new lines the same call maps to End and produces the same subject and the same signing path. `GenerateRVKSVMonthDoc()` has no equivalent today. Afterwards it produces a document with subject "RKSV Monatsbeleg". It takes over the last entry's counter and JWS result and signs with `SignReceipt(false)`. Its protocol record gets "RKSV Monatsbeleg" as its text, because `subjectText` is what `InsertNewRecord` receives.

The protocol text is worth pinning down. `InsertNewRecord` receives `subjectText` as its text argument, so the new labels also land in the protocol table. They are new string values in an existing free-text column, not a change to any stored format. Existing start and end entries are untouched, and new start and end entries carry the same text as before.

Nothing else in the method needs to change. The document setup, the default-customer fallback, the cash-box read and the barcode save do not depend on the receipt kind. The same goes for the status update to "CompletelyProcessed" and the commit and rollback paths. The enum goes beside the other enumerations at the end of the class, in the same style, with explicit values so the numbers stay stable if members are ever reordered.

A test should establish the following. `GenerateRVKSVDoc(true)` and `GenerateRVKSVStartDoc()` still yield subject "RKSV Startbeleg" and counter 0 with an empty last signature. `GenerateRVKSVDoc(false)` still yields "RKSV Endbeleg" and chains to the previous entry. The monthly and annual shortcuts yield their own subjects, chain the same way as the end receipt and call `SignReceipt` with false. Their protocol record carries the matching text. An out-of-range enum value returns 0, leaves no document behind and never begins a transaction.

Finally I check the new methods against the naming already in the class. The existing public names keep the "RVKSV" spelling, so the new shortcuts follow it for consistency with `GenerateRVKSVStartDoc`. The enum follows the `enu` prefix used by `enuInventoryRating`, `enuPriceFormulas` and `enuImportFormulas`.

@@ -144,7 +144,29 @@
         {
             // Shortcut for a start receipt; returns the new document ID, or 0 if nothing was
             // committed.
-            return GenerateRVKSVDoc(true);
+            return GenerateRVKSVDoc(enuRKSVDocType.Start);
+        }
+
+        /// <summary>
+        /// Generiert einen neuen RKSV-Monatsbeleg (Nullbeleg)
+        /// </summary>
+        /// <returns>DocID des erstellten RKSV-Monatsbelegs</returns>
+        public int GenerateRVKSVMonthDoc()
+        {
+            // Signed and chained like an end receipt, only the subject differs; returns 0 if
+            // nothing was committed.
+            return GenerateRVKSVDoc(enuRKSVDocType.Month);
+        }
+
+        /// <summary>
+        /// Generiert einen neuen RKSV-Jahresbeleg (Nullbeleg)
+        /// </summary>
+        /// <returns>DocID des erstellten RKSV-Jahresbelegs</returns>
+        public int GenerateRVKSVYearDoc()
+        {
+            // Signed and chained like an end receipt, only the subject differs; returns 0 if
+            // nothing was committed.
+            return GenerateRVKSVDoc(enuRKSVDocType.Year);
         }
 
         /// <summary>
@@ -155,9 +177,25 @@
         /// <returns>DocID des erstellten RKSV-Belegs</returns>
         public int GenerateRVKSVDoc(bool bIsStartDocument)
         {
+            // Kept for existing callers: TRUE creates a start receipt, FALSE an end receipt.
+            return GenerateRVKSVDoc(bIsStartDocument ? enuRKSVDocType.Start : enuRKSVDocType.End);
+        }
+
+        /// <summary>
+        /// Generiert einen neuen RKSV-Sonderbeleg (Start-, End-, Monats- oder Jahresbeleg)
+        /// </summary>
+        /// <param name="docType">Art des zu erstellenden Belegs</param>
+        /// <remarks>Nur der Startbeleg beginnt eine neue Kette; alle anderen Belege werden an den letzten Protokolleintrag angehängt.</remarks>
+        /// <returns>DocID des erstellten RKSV-Belegs</returns>
+        public int GenerateRVKSVDoc(enuRKSVDocType docType)
+        {
             // Stays 0 unless the protocol record is written and the transaction committed, so 0
             // means no receipt was created.
             var _rtn = 0;
+
+            // Only the start receipt opens a new chain; end, monthly and annual receipts are
+            // signed and chained the same way and differ only in their subject text.
+            bool bIsStartDocument = (docType == enuRKSVDocType.Start);
 
             IDbTransaction transaction = null;
             // The document, its signature and its protocol entry are written in one transaction,
@@ -165,8 +203,9 @@
             // written.
             try
             {
-                var subjectText = "RKSV Startbeleg";
-                if (!bIsStartDocument) subjectText = "RKSV Endbeleg";
+                // Throws for an unknown receipt type before any transaction is opened, so the
+                // catch below only hands the exception on and the method returns 0.
+                var subjectText = GetRKSVDocSubject(docType);
 
                 // Transaktion starten
                 transaction = Connection.BeginTransaction();
@@ -225,9 +264,9 @@
                 _rksvDoc.CurrentCounter = 0;
                 _rksvDoc.LastSignature = "";
 
-                // An end receipt chains to the last protocol entry for this company and cash box,
-                // taking its counter and JWS result; if no entry exists it keeps counter 0 and the
-                // empty signature.
+                // Every receipt except the start receipt (end, monthly and annual) chains to the
+                // last protocol entry for this company and cash box, taking its counter and JWS
+                // result; if no entry exists it keeps counter 0 and the empty signature.
                 if (!bIsStartDocument)
                 {
                     RKSVProtocoll.Transaction = transaction;
@@ -239,7 +278,7 @@
                 }
 
                 // On success SignReceipt provides the barcode text in ImageText and the signature
-                // in JWSResult.
+                // in JWSResult. The flag is FALSE for end, monthly and annual receipts alike.
                 if (_rksvDoc.SignReceipt(bIsStartDocument))
                 {
                     _strBarcode = _rksvDoc.ImageText;
@@ -293,6 +332,32 @@
             }
 
             return _rtn;
+        }
+
+        /// <summary>
+        /// Liefert den Betreff (und Auftragstext) für die angegebene RKSV-Belegart
+        /// </summary>
+        /// <param name="docType">Art des RKSV-Belegs</param>
+        /// <returns>Betreff des Belegs</returns>
+        private string GetRKSVDocSubject(enuRKSVDocType docType)
+        {
+            switch (docType)
+            {
+                case enuRKSVDocType.Start:
+                    return "RKSV Startbeleg";
+
+                case enuRKSVDocType.End:
+                    return "RKSV Endbeleg";
+
+                case enuRKSVDocType.Month:
+                    return "RKSV Monatsbeleg";
+
+                case enuRKSVDocType.Year:
+                    return "RKSV Jahresbeleg";
+
+                default:
+                    throw new ArgumentOutOfRangeException("docType");
+            }
         }
 
         public string CheckPath_FileAttachment(string sPath)
@@ -736,5 +801,16 @@
             Constant = 3
         }
 
+        /// <summary>
+        /// Art des RKSV-Sonderbelegs
+        /// </summary>
+        public enum enuRKSVDocType
+        {
+            Start = 0,
+            End = 1,
+            Month = 2,
+            Year = 3
+        }
+
     }
 }
